The stock code and configuration code lookups show every row they are given in one long grid. With a large stock list the only way to find a code is to scroll until it comes into view. The lookup should let the user type part of a code or a name and narrow the grid to the matching rows as they type, ignoring case. Choosing a row should work as it does today. Typed characters that are special to pattern matching, such as quotes, percent signs or brackets, must be taken literally.

Today the constructor turns every incoming JObject into a row of a string-typed DataTable and binds that table straight to fGrid. The grid is read-only, selects one whole row at a time, and its only inputs are a double click on a data row, the Tamam button (also reached with Enter) and Vazgeç (also reached with Esc). The form has no text input of any kind, so for a list of a few thousand stock codes the user has to scroll and scan by eye. That is the gap. A lookup dialog whose whole job is to help pick one code out of many should let the user narrow the list.

The data is already in a DataTable whose columns are all typed as string, so a DataView over that table with a RowFilter is the natural tool. It filters in place, keeps the bound items as DataRowView, and leaves Sec unchanged because Sec already casts CurrentRow.DataBoundItem to DataRowView and indexes it by fKodAlani and fAdiAlani. I could also hide grid rows by hand in a loop over fGrid.Rows and set Visible to false. That is slow on large lists, it trips over the current row (a visible current row cannot be hidden), and it would still leave CurrentRow pointing at invisible rows. A fresh DataView bound as the DataSource avoids all of that. Rebuilding the DataTable from pRows on every keystroke would also work, but it throws away the column union the constructor has just built and is needlessly costly.

The filter should look only at the two columns the form actually returns, fKodAlani and fAdiAlani. That is STOK_KODU and STOK_ADI in stock mode and YAPKOD and YAPACIK in configuration-code mode. Searching every column would match noise in fields the user never sees as the answer. The match is a substring match, which a LIKE with a leading and trailing percent gives. A DataTable is not case-sensitive unless told otherwise, so typing "vida" finds "Vida M8".

The first edge case is a missing column. The table's columns are the union of the property names in the rows, so if no row carries, for example, STOK_ADI, that column does not exist. A RowFilter that names a missing column throws when it is set. So the filter includes a condition only for the columns the table really has. If neither column exists, nothing can match, and the filter becomes "1 = 0", which leaves the grid empty rather than quietly showing everything. Choosing a row in that case would fail in Sec anyway, as the constructor comment already warns.

The second edge case is the text itself. It goes inside a quoted LIKE pattern, so a single quote must be doubled, and the characters that LIKE treats specially, '*', '%', '[' and ']', must each be wrapped in brackets so they match literally. Without this, typing a quote makes the expression invalid and setting RowFilter throws; typing "%" matches everything; and a stray bracket can also make the expression invalid. I put this escaping in a small helper that walks the string with a StringBuilder, which needs a System.Text import.

Cells that are DBNull, because a row lacked one of the properties, never satisfy LIKE, so in a non-empty search such a row stays only if its other searched column matches. That is the reasonable result. An empty or all-blank search clears RowFilter and shows every row again. Leading and trailing spaces are trimmed because they are almost always accidental when typing a code.

Here is an example with two stock rows: STOK_KODU "ABC-01" with STOK_ADI "Vida M8", and "XYZ-02" with "Somun". Today both rows are always shown. With the new box, typing "m8" sets the filter to "[STOK_KODU] LIKE '%m8%' OR [STOK_ADI] LIKE '%m8%'", so only ABC-01 remains. Pressing Enter then chooses it and sets SelectedKod to "ABC-01" and SelectedAdi to "Vida M8". Typing "50%" gives the pattern '%50[%]%', which matches only names that literally contain "50%" and not every row.

For the layout, the search box goes in a top panel with a "Ara:" label docked left and the TextBox filling the rest. WinForms docks the most recently added control first. So the top panel is added to the form's controls after the grid, just as the bottom panel already is, and the fill-docked grid takes what is left. Inside the top panel the TextBox is added before the label so that the label claims the left edge first. I make the search box the active control so the user can start typing at once.

Keyboard flow has to keep working. A single-line TextBox does not consume Enter, so AcceptButton still fires and BtnTamamClick still calls Sec on the current row. Esc still reaches CancelButton. Because the grid's current row follows the filtered list, typing a fragment and pressing Enter picks the first match. I also let the Down arrow in the search box move focus into the grid when it has rows, so the user can move to a different match without reaching for the mouse.

Sec itself keeps working unchanged. When the filter leaves no rows, CurrentRow is null and Sec returns, leaving the form open with nothing chosen, just as it does for an empty list today. Its comment should say that this also covers a search with no matches. The class summary and the file header also need to mention the search, since they describe what the form offers.

Callers are unaffected. The settings UI constructs the form with a list and a mode flag and reads SelectedKod and SelectedAdi afterwards, and neither of those changes. A test locates the open form through Application.OpenForms. Binding a DataView instead of the DataTable still gives DataRowView items, so anything that inspects the grid's rows sees the same data.

A test should pin down several cases. Typing a fragment narrows the grid to the matching rows in both modes, ignoring case. Clearing the box restores every row. A quote, a percent sign or a bracket in the search text does not throw and matches only literally. A search with no matches followed by Enter leaves the form open with both values empty. Typing a fragment and pressing Enter returns the code and name of the first match.

@@ -1,12 +1,14 @@
 /*
  * Builds a string DataTable from the JSON rows and binds it to a read-only, single-row-select
- * grid. Choosing a row copies its code and name columns into SelectedKod and SelectedAdi and
+ * grid. A search box above the grid narrows the rows to those whose code or name contains the
+ * typed text, ignoring case. Choosing a row copies its code and name columns into SelectedKod and SelectedAdi and
  * closes the form with OK. Vazgeç or Esc closes it with Cancel through the button's DialogResult
  * alone, leaving both values empty. Callers read the two properties after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -15,11 +17,14 @@
     /// <summary>
     /// Modal lookup grid over the rows it is given. A double click or "Tamam" chooses the current
     /// row; SelectedKod and SelectedAdi stay empty when nothing is chosen. Stock mode reads
-    /// STOK_KODU / STOK_ADI, configuration-code mode YAPKOD / YAPACIK.
+    /// STOK_KODU / STOK_ADI, configuration-code mode YAPKOD / YAPACIK. Text typed in the search
+    /// box filters the rows by those same two columns.
     /// </summary>
     public class NetsisBOMStokKoduRhb : Form
     {
         private readonly DataGridView fGrid;
+        private readonly DataView fGorunum;
+        private readonly TextBox fAramaKutusu;
         private readonly string fKodAlani;
         private readonly string fAdiAlani;
 
@@ -57,6 +62,26 @@
                 lTablo.Rows.Add(lDataRow);
             }
 
+            // The grid is bound to a view over the table so the search box can filter it in place;
+            // its rows are still DataRowView items for Sec.
+            fGorunum = new DataView(lTablo);
+
+            fAramaKutusu = new TextBox();
+            fAramaKutusu.Dock = DockStyle.Fill;
+            fAramaKutusu.TextChanged += AramaKutusuTextChanged;
+            fAramaKutusu.KeyDown += AramaKutusuKeyDown;
+
+            Label lLblAra = new Label();
+            lLblAra.Text = "Ara:";
+            lLblAra.Dock = DockStyle.Left;
+            lLblAra.Width = 40;
+
+            Panel lPnlUst = new Panel();
+            lPnlUst.Dock = DockStyle.Top;
+            lPnlUst.Height = 30;
+            lPnlUst.Controls.Add(fAramaKutusu);
+            lPnlUst.Controls.Add(lLblAra);
+
             fGrid = new DataGridView();
             fGrid.Dock = DockStyle.Fill;
             fGrid.ReadOnly = true;
@@ -66,7 +91,7 @@
             fGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             fGrid.RowHeadersVisible = false;
             fGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            fGrid.DataSource = lTablo;
+            fGrid.DataSource = fGorunum;
             fGrid.CellDoubleClick += GridCellDoubleClick;
 
             Button lBtnTamam = new Button();
@@ -87,9 +112,12 @@
 
             Controls.Add(fGrid);
             Controls.Add(lPnlAlt);
-            // Enter runs the same path as the Tamam click, and Esc acts as Vazgeç.
+            Controls.Add(lPnlUst);
+            // Enter runs the same path as the Tamam click, also from the search box, and Esc acts
+            // as Vazgeç.
             AcceptButton = lBtnTamam;
             CancelButton = lBtnVazgec;
+            ActiveControl = fAramaKutusu;
         }
 
         public string SelectedKod { get; private set; }
@@ -108,10 +136,62 @@
             Sec();
         }
 
+        private void AramaKutusuTextChanged(object sender, EventArgs e)
+        {
+            Filtrele();
+        }
+
+        private void AramaKutusuKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the grid so another match can be picked from the keyboard.
+            if (e.KeyCode == Keys.Down && fGrid.Rows.Count > 0)
+            {
+                fGrid.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void Filtrele()
+        {
+            string lAranan = fAramaKutusu.Text.Trim();
+            if (lAranan.Length == 0)
+            {
+                fGorunum.RowFilter = string.Empty;
+                return;
+            }
+
+            string lDesen = "'%" + LikeKacis(lAranan) + "%'";
+            List<string> lKosullar = new List<string>();
+            foreach (string lAlan in new[] { fKodAlani, fAdiAlani })
+            {
+                // A filter naming a missing column throws, so only existing columns are searched.
+                if (fGorunum.Table.Columns.Contains(lAlan))
+                    lKosullar.Add("[" + lAlan + "] LIKE " + lDesen);
+            }
+            // With neither column present nothing can match, so the grid is left empty.
+            fGorunum.RowFilter = lKosullar.Count == 0 ? "1 = 0" : string.Join(" OR ", lKosullar);
+        }
+
+        private static string LikeKacis(string pDeger)
+        {
+            // Quotes are doubled and LIKE's special characters are bracketed so they match literally.
+            StringBuilder lSonuc = new StringBuilder(pDeger.Length);
+            foreach (char lKarakter in pDeger)
+            {
+                if (lKarakter == '\'')
+                    lSonuc.Append("''");
+                else if (lKarakter == '[' || lKarakter == ']' || lKarakter == '*' || lKarakter == '%')
+                    lSonuc.Append('[').Append(lKarakter).Append(']');
+                else
+                    lSonuc.Append(lKarakter);
+            }
+            return lSonuc.ToString();
+        }
+
         private void Sec()
         {
-            // On an empty grid CurrentRow is null; Sec then returns and the form stays open with
-            // nothing chosen.
+            // On an empty grid, or when the search matches no rows, CurrentRow is null; Sec then
+            // returns and the form stays open with nothing chosen.
             DataRowView lSatir = fGrid.CurrentRow?.DataBoundItem as DataRowView;
             if (lSatir == null)
                 return;
